Reading a variable is the most frequent thing done with a variable store, yet every read takes the instance's exclusive lock at each level of the chain it visits. With a delimiter set, it takes the lock again to expand the value, even when the value has no reference in it. Threads sharing a parent queue behind each other and behind any expansion in progress, although the values hardly ever change.

Make repeated lookups and reads of plain values cheap and free of contention on stores that are mostly read. Results, name order, exceptions and visibility of writes must stay as they are, and stores written often must not become noticeably slower.

The read path here is GetObject, IsDefined and Expand, and all three begin by taking m_lock. GetObject enters the lock, does one TryGetValue on m_vars, leaves, and then asks the parent, which probably does the same thing. A name defined three levels up therefore costs four exclusive lock acquisitions to find one reference in a dictionary that nobody is changing.

Expand makes it worse. It takes m_lock before it even looks at VariableDelimiter, so an instance with expansion turned off still pays for the lock only to hand back its argument. When a delimiter is set, the lock is held for the whole Replacer.ExpandString call, and Replacer calls back into GetString for every reference. While one thread expands a long value, every other thread that only wants a plain value from that instance waits.

This matters because of how the class is used. ExecutionContext derives from Variables and exposes settings such as UserName and ApplicationDataDirectory as properties over GetString, with child contexts created from parent ones. That is a few writes at setup followed by many reads, and the shared ancestors are where the reads meet.

The direct answer is to let readers skip the lock while nothing changes. A Dictionary can be read safely by many threads as long as no one modifies it, so I keep m_vars as the real store under m_lock and add m_snapshot, a copy that is never touched once it is assigned. TryGetLocal looks there first. If the field is null it falls back to the lock and to m_vars, as today.

I consider ConcurrentDictionary, which would also give reads without a lock. Its enumeration order differs from Dictionary's, though, and code that lists the local names probably enumerates m_vars and passes that order on. Because m_vars itself is neither replaced nor rebuilt in my version, its order cannot shift. A ReaderWriterLockSlim would keep the order, but every read would still write to shared lock state, which is much of the cost I want to avoid. It would also need care with the recursion that Expand relies on.

Copying on every write is the other obvious form, and it is wrong for this class: filling a store with n values would copy it n times. Copying on the first read after a write is no better when reads and writes alternate. So the copy has to be earned. I count the lookups that had to take the lock since the last change, and publish a copy only when that count has reached m_vars.Count plus a fixed allowance of 16. The copying is then spread over at least as many reads as there are entries, and a short-lived child that is read a handful of times never allocates a second dictionary.

Take a store with three entries that has just been written. Under the present lines, its hundredth lookup takes the lock exactly like its first. Under the new lines the first 19 lookups go through the lock, with m_lockedReads going from 0 to 19. The twentieth sees 19, which equals 16 plus 3, and assigns the copy while still answering from m_vars. From the twenty-first on, lookups use the copy alone until something is written.

Writes have to retire the copy. SetObject calls DropSnapshot before storing, Clear does it before clearing, and Remove does it only when the dictionary reports that an entry was actually removed. All of that happens inside m_lock, so a reader that finds m_snapshot null waits for the write to finish and then reads the new state. A reader that already picked up the old copy overlaps with the write and returns the value from just before it, which is an outcome it could also get today by winning the lock first. Once a write has returned, no later lookup can use the old copy, because the field is volatile and was set to null before the lock was released.

The comparer needs attention. The copy is built with m_vars.Comparer, because the single-argument Dictionary constructor would fall back to the default comparer. A store that ignores case would then find "username" for "UserName" while locked and lose it once the copy appeared. A null name still throws ArgumentNullException, since both routes end in TryGetValue.

For Expand, the delimiter check moves ahead of the lock, followed by a check for whether the text contains the delimiter at all. With delimiter '$' and a value of "x", the present code locks, calls Replacer and probably gets "x" back. The new code returns the same string after one IndexOf. With a="x" and b="$a$y", expanding b finds a '$', takes the lock and goes to Replacer as before, the nested read of a returns "x" directly, and the result is still "xy".

That shortcut rests on Replacer returning text without the marker unchanged. It is probably so, since the delimiter is the only marker Expand passes to it, but Replacer should be checked for any other processing before this goes in. I do not extend the assumption to null: a null value with a delimiter set still goes to Replacer, so whatever it does with null today it keeps doing.

I keep the lock around real expansions on purpose. Holding it means no other thread can change this instance's values halfway through a string with several references, and callers may lean on that. Since SetObject, Remove and Clear all need the lock, a copy in use during an expansion cannot be retired by another thread either, so nested lookups see one consistent local state. The delimiter is tested again inside the lock because its setter also takes m_lock and may have run while this thread waited. Reading it outside the lock is why I make the field volatile.

What a caller could notice is small. A plain lookup can now complete while another thread is expanding on the same instance, where before it would have waited. An instance that is read a lot also carries a second dictionary holding the same keys and value references. The values themselves are not duplicated, and delegates stored as values are still just references here, so nothing computed gets frozen into the copy.

Tests should pin down behaviour on both sides of the threshold. One reads a name well over 16 times plus the entry count, then sets, removes and clears it, checking after each step that GetObject and IsDefined reflect the change and that a parent's value reappears after removal. Another repeats the warm-up on a store that ignores case and looks the name up in a different case. A third holds an expansion open through a ComputeVal and checks that another thread can still read a plain value from the warmed-up instance.

@@ -4,8 +4,9 @@
  * ComputeVal delegate called on every read, or another object read through ToString. GetString
  * expands references through Replacer, using VariableDelimiter as the marker and this instance as
  * the lookup, so references resolve through the same chain. The default delimiter '\0' turns
- * expansion off. m_lock guards local state, and deriving from PropertyGenerator lets an instance
- * be both a property object and its own settings store.
+ * expansion off. m_lock guards local state; an instance that is read much more often than it is
+ * written also publishes a copy of its values, which lookups use without the lock. Deriving from
+ * PropertyGenerator lets an instance be both a property object and its own settings store.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         {
             get { return m_parent; }
         }
-        char m_variableDelimiter = '\0';
+        // Written under m_lock, but Expand also reads it without the lock.
+        volatile char m_variableDelimiter = '\0';
         public char VariableDelimiter
         {
             get
@@ -40,18 +42,79 @@
         object m_lock = new object();
         bool m_ignoreCase;
         Dictionary<string, object> m_vars;
+
+        /// <summary>
+        /// Locked lookups that are always allowed before a copy is made, on top of one per entry.
+        /// Keeps small or short-lived instances from allocating a second dictionary.
+        /// </summary>
+        const int SnapshotDelay = 16;
+
+        /// <summary>
+        /// Copy of m_vars that is never modified once assigned, so it can be read without m_lock.
+        /// Null when there is no up to date copy and lookups must go to m_vars.
+        /// </summary>
+        volatile Dictionary<string, object> m_snapshot;
+
+        /// <summary>
+        /// Number of lookups that went to m_vars since it last changed. Guarded by m_lock.
+        /// </summary>
+        int m_lockedReads;
+
+        /// <summary>
+        /// Looks a name up in this instance only. The snapshot is built after at least as many
+        /// locked lookups as there are entries, so the cost of copying stays in proportion to the
+        /// reads even when reads and writes alternate.
+        /// </summary>
+        bool TryGetLocal(string name, out object val)
+        {
+            var snapshot = m_snapshot;
+            if (snapshot != null)
+                return snapshot.TryGetValue(name, out val);
+
+            lock (m_lock)
+            {
+                // Another thread may have published a snapshot while this one waited.
+                if (m_snapshot == null)
+                {
+                    if (m_lockedReads >= SnapshotDelay + m_vars.Count)
+                        m_snapshot = new Dictionary<string, object>(m_vars, m_vars.Comparer);
+                    else
+                        m_lockedReads++;
+                }
+                return m_vars.TryGetValue(name, out val);
+            }
+        }
+
+        /// <summary>
+        /// Must be called with m_lock held, in the same locked section as the change to m_vars.
+        /// </summary>
+        void DropSnapshot()
+        {
+            m_snapshot = null;
+            m_lockedReads = 0;
+        }
+
         public delegate string ComputeVal(string name, Variables vars);
 
 
         /// <summary>
         /// With delimiter '$', a="x" and b="$a$y", GetString("b") gives "xy". Replacer's lookups
-        /// call back into GetString and take m_lock again on the same thread, which Monitor locks
-        /// allow.
+        /// call back into GetString and may take m_lock again on the same thread, which Monitor
+        /// locks allow. Text without the delimiter has nothing to expand and is returned without
+        /// taking the lock.
         /// </summary>
         public string Expand(string val)
         {
+            char delimiter = VariableDelimiter;
+            if (delimiter == 0)
+                return val;
+            if (val != null && val.IndexOf(delimiter) < 0)
+                return val;
+
+            // The lock keeps local values and the delimiter stable for the whole expansion.
             lock (m_lock)
             {
+                // The delimiter may have changed while waiting for the lock.
                 if (VariableDelimiter == 0)
                     return val;
                 var res = Replacer.ExpandString(val, this, VariableDelimiter);
@@ -115,17 +178,15 @@
 
 
         /// <summary>
-        /// The parent lookup happens after m_lock is released, so only one instance's lock is held
-        /// at a time.
+        /// TryGetLocal takes m_lock only when there is no snapshot, and has released it before the
+        /// parent is asked, so a lookup does not hold one instance's lock while waiting for the
+        /// next.
         /// </summary>
         public virtual object GetObject(string name)
         {
-            lock (m_lock)
-            {
-                object val;
-                if (m_vars.TryGetValue(name, out val))
-                    return val;
-            }
+            object val;
+            if (TryGetLocal(name, out val))
+                return val;
             var parent = Parent;
             if (parent == null)
                 return null;
@@ -136,15 +197,13 @@
         public virtual bool IsDefined(string name)
         {
             object val;
-            bool bContains = false;
-            lock (m_lock)
-            {
-                bContains = m_vars.TryGetValue(name, out val);
-            }
-            if (!bContains && Parent != null)
-                return Parent.IsDefined(name);
+            if (TryGetLocal(name, out val))
+                return true;
+            var parent = Parent;
+            if (parent == null)
+                return false;
             else
-                return bContains;
+                return parent.IsDefined(name);
         }
 
 
@@ -236,7 +295,10 @@
                     Remove(name);
                 }
                 else
+                {
+                    DropSnapshot();
                     m_vars[name] = val;
+                }
             }
             return true;
 
@@ -268,7 +330,9 @@
         {
             lock (m_lock)
             {
-                m_vars.Remove(name);
+                // Removing a name that is not here changes nothing, so the snapshot stays valid.
+                if (m_vars.Remove(name))
+                    DropSnapshot();
             }
         }
 
@@ -276,6 +340,7 @@
         {
             lock (m_lock)
             {
+                DropSnapshot();
                 m_vars.Clear();
             }
 
